When the phone server refuses a request, MakeCall throws a bare Exception whose only content is the server's message. The server's numeric error code is read from the reply and then dropped, and nothing says which request was refused. Callers who want to react differently to different refusals have to match on message text, which is fragile.

Let callers catch a server refusal separately from other failures and read both the error code and the name of the refused method from it. The message text must stay as it is, and code that catches Exception today must keep working.

When a reply carries an errors object, MakeRequest throws new Exception with the server's message and nothing else. The deserialized error holds more than that: next to Message there is an integer Code, mapped from the JSON field "code". Json.NET fills it in, and then the throw leaves it behind. From the outside, a refusal is a System.Exception with a string, so the only way to tell one refusal from another, or a refusal from an unrelated fault, is to compare text that the server is free to reword.

The second missing piece is the method name. MakeRequest is generic over the response type and serves more than one kind of request, and MakeCall probably looks up the account before it places the call. A refusal of the lookup and a refusal of the call arrive at the caller looking the same. Those two cases likely need different handling, since one concerns the user's own account and the other the numbers being dialled. The request object already knows its method, so passing it along costs nothing.

I want a dedicated exception type deriving from Exception, with Code and Method as read-only properties for callers. Putting the code into the message would be smaller, but it changes text that somebody may display or compare, and it still leaves callers parsing strings. Storing the values in Exception.Data would keep the type, but those entries are untyped and hard to discover, and a catch clause could not select on them. Returning a status from MakeCall would let callers who ignore the result miss a failure that reaches them today.

Take a reply of {"response":{"errors":{"error":{"message":"Invalid extension","code":10010}}}} to a call request. Today the caller gets a System.Exception whose Message is "Invalid extension", and 10010 is lost. With the new type the caller gets a PbxRequestException with the same Message, Code equal to 10010, and Method equal to the method name of the call request. If the same reply answers the account lookup, Message and Code are identical and only Method differs, which is exactly the distinction that is missing now.

Some edges stay as they are. An errors object without an inner error has a null Error.Error, and reading Message from it fails with a NullReferenceException both before and after; I am not widening this work to malformed replies. A missing "code" leaves the integer at zero, so zero means that no code was supplied, and I note that on the property. If the message itself is null, the framework substitutes a default text that includes the exception's type name, so that text would name the new type.

Existing handlers need no change. A catch of Exception also catches the derived type, and MakeCall keeps its signature, so the tests that call MakeCall("100", "5550100") and MakeCall("100", " ") still compile. What does become visible is the runtime type: ToString output starts with the new type name, and any check for exactly System.Exception would stop matching. That difference is the purpose of the work, so I accept it.

System.Exception is serializable, so today's error can cross an application domain boundary. A derived type that lacked the attribute and the deserialization constructor would fail there and hide the real error, which would be a step backwards. I therefore mark the type Serializable and carry Code and Method through GetObjectData and the matching constructor. This needs System.Runtime.Serialization, a framework namespace. The type has to be public, because callers name it in catch clauses, and the MakeCall summary should mention it, since that is where they will look.

A test should have a stub server answer with an errors object and check Message, Code and Method on the caught exception, once with the account lookup refused and once with the call refused. A further case should catch the same failure as plain Exception and confirm that the message equals the server's text. A round trip through a serializer that checks both properties would pin the remaining part, and a reply without "code" should give zero.

@@ -9,6 +9,7 @@
 using System.Web;
 using System.Net;
 using System.IO;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -85,7 +86,10 @@
 				var switchvoxResponse = JsonConvert.DeserializeAnonymousType(jsonResponse, new { response =  new SwitchvoxResponse<TResponse>() });
 
 				if (switchvoxResponse.response.Error != null)
-					throw new Exception(switchvoxResponse.response.Error.Error.Message);
+				{
+					var error = switchvoxResponse.response.Error.Error;
+					throw new PbxRequestException(error.Message, error.Code, request.Method);
+				}
 
 				return switchvoxResponse.response;
 			}
@@ -104,7 +108,8 @@
 
 		/// <summary>
 		/// source becomes dial_first and destination becomes dial_second. A null timeout is left
-		/// out of the JSON.
+		/// out of the JSON. When the server refuses the account lookup or the call itself, a
+		/// PbxRequestException is thrown, and its Method tells the two apart.
 		/// </summary>
 		public void MakeCall(string source, string destination, int? timeout = null)
 		{
@@ -212,10 +217,45 @@
 		{
 			[JsonProperty("message")]
 			public string Message { get; set; }
+			/// <summary>
+			/// Reaches callers through PbxRequestException.Code. Zero when the server sends no code.
+			/// </summary>
 			[JsonProperty("code")]
 			public int Code { get; set; }
 		}
 
+	}
+
+	/// <summary>
+	/// Thrown when the server answers a request with an errors object. Message is the server's own
+	/// text, Code is its error number, and Method is the name of the refused method.
+	/// </summary>
+	[Serializable]
+	public class PbxRequestException : Exception
+	{
+		public int Code { get; private set; }
+		public string Method { get; private set; }
+
+		public PbxRequestException(string message, int code, string method)
+			: base(message)
+		{
+			Code = code;
+			Method = method;
+		}
+
+		protected PbxRequestException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			Code = info.GetInt32("Code");
+			Method = info.GetString("Method");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Code", Code);
+			info.AddValue("Method", Method);
+		}
 	}
 
 	internal class SwitchvoxCallResponse
